Pressing Space again before the effects have been restored lets the earlier press restore them mid-attack, and a wait configured in time01 is lost after the first run. Each press should get the full configured wait, and only the latest press should restore the effects.

MyTask uses time01 both as the configured wait and as the running countdown. Each pass waits one second and takes one off the public field, and once it reaches zero or below the method writes 0.5 back. That is harmless only when the configured value is 0.5. Update also starts a fresh coroutine on every press without ending a pending one, so several of them can count down the same number.

Take time01 at 2.5. A single press goes 1.5, 0.5, -0.5 and restores after three seconds, but then leaves 0.5 behind, so the next press waits one second. With presses at 0 and 0.4 seconds, the two coroutines drain the field together: the first restores at about 2 seconds, and the second at about 2.4. With a local countdown and a restart on each press, the first wait is dropped, the second restores at about 3.4 seconds, and time01 is still 2.5. At 0.5, presses at 0 and 0.6 now restore at about 1.0 and again at 1.6; afterwards only the one at 1.6 remains.

A local countdown alone would cure the lost setting, but the earlier press would still restore the effects during the later attack, so the pending wait has to end too. Ignoring presses while a wait runs would also prevent overlap, but it would swallow input that plays the attack today. I start and stop MyTask by name, which targets just that coroutine and needs no stored handle; the cost is that the string must follow any rename. Stopping it when none is running does nothing.

I keep the one-second passes, so 0.5 still means about a second, and a zero or negative time01 still restores at once. Two consequences are worth knowing: pressing faster than the wait keeps postponing the restore, and changing time01 during a wait only affects the next press. A test should pin down that time01 is unchanged after a run, and that two overlapping presses give one restore, timed from the second.

@@ -53,7 +53,10 @@
                 effect01.gameObject.SetActive(true);
                 effect01.Play(transform.position);
             }
-            StartCoroutine(MyTask());
+            // Only the latest press may restore the effects, so a pending wait is dropped first.
+            // StopCoroutine by name only finds a coroutine that was started by name.
+            StopCoroutine("MyTask");
+            StartCoroutine("MyTask");
             PlayAnimation();
         }
     }
@@ -61,15 +64,16 @@
 
     IEnumerator MyTask()
     {
-        // With time01 at 0.5, one pass waits one second and leaves -0.5, so the reset runs after
-        // about a second. Every press starts another coroutine that shares time01.
-        while (time01 > 0)
+        // Counts down a copy, so time01 keeps the configured wait for the next press. With time01
+        // at 0.5, one pass waits one second and leaves -0.5, so the reset runs after about a second.
+        float remaining = time01;
+        while (remaining > 0)
         {
             yield return new WaitForSeconds(1);
-            time01 -- ;
+            remaining -- ;
         }
 
-        if(time01 <= 0)
+        if(remaining <= 0)
         {
             if (effect02 != null)
             {
@@ -81,9 +85,6 @@
                 effect03.transform.position = pos;
                 effect03.gameObject.SetActive(false);
             }
-
-            // Restores the wait for the next press.
-            time01 = 0.5f;
         }
     }
 
